The six pages of this declaration can only be reached by naming each page property. Code that goes over the whole form has to spell out all six, and for pages 4 to 6 it has to know which nested part of the balance must exist, because reading such a page throws when a parent is missing. Let callers ask whether a page is present, fetch a page by its number, and go through the present pages in form order together with their numbers. A number the form does not have should be rejected. The existing page properties must behave as they do now.

The class offers its pages only as separate properties, Страница4 and Страница6 among them, each with its own type. That suits a check written for one known page. It is awkward for anything that treats the form as a whole, such as running one routine over every page or reporting which pages a file carries, because such code has to repeat six property names and keep them in order itself.

The second half of the problem is absence. The comment in the Страница4 getter states the rule: pages 1 to 3 wrap the whole БалансБдж, pages 4 to 6 wrap Актив, Пассив.Обязат or Пассив, and only the last link goes through With. A missing parent therefore throws during the member access, before With gets a say. A caller who wants to skip absent pages must copy that knowledge of the paths, or catch a NullReferenceException.

Take a document where БалансБдж and Актив are set but Пассив is null. Today Страница4 gives a view over Актив. Страница6 calls With on the null Пассив, which probably gives null, since the comment treats that final link as the safe one. Страница5 throws, because Обязат is read from a null Пассив. Three neighbouring pages thus respond in three ways to a single document. With the new members, ЕстьСтраница is true for 1, 2, 3 and 4 and false for 5 and 6, and ПеречислитьСтраницы yields exactly the four pairs numbered 1 to 4.

The second example is an instance whose Документ has been set to null, which the constructor comment explicitly allows. Reading Страница4 then throws. ПолучитьСтраницу(4) returns null instead, ЕстьСтраница(4) is false, and the enumeration yields nothing. ПолучитьСтраницу(7) raises ArgumentOutOfRangeException whether or not a document is there, because I check the number before I look at the data.

I want that last distinction to be firm. An absent section is a fact about the file and deserves an ordinary answer, while page 7 is a mistake in the calling code. Returning false or null for both would hide a loop that runs one step too far. ЧислоСтраниц is public so that a caller writing its own loop has the bound at hand, and the range check and the enumeration use the same constant.

The obvious alternative is to make the properties themselves tolerant by chaining With through every link. I leave them alone, because existing checks may rely on the exception, or at least have been written around it, and turning it into null would move the failure somewhere else without anyone asking for that. The new members are purely additive, so code that reads a page property gets what it gets today. The comment at Страница4 stays true for the property, and I extend it to say how access by number differs.

Another option is a table that maps each number to a delegate. It would be compact, but it needs either a static field of lambdas over the instance or a fresh table per object, and the class is otherwise plain fields and properties. Two small switches read more directly. One private method, РазделСтраницы, decides which section stands behind a number, and ПолучитьСтраницу picks the matching property once that section is known to exist. Because it goes through the property, the view is built in one place only and cannot drift from what a direct read gives.

The return type has to be object. I have no common page type to rely on in these lines, and inventing an interface would mean touching every page class; Страница1 and Страница5 live in the same namespace, but I see no reason to burden them with this. A caller who needs typed access still has the properties, and one who walks all pages most likely works by reflection or by type test anyway. Pairing each page with its number spares such a caller from deriving it from the type name.

I make these methods and not properties. The header says the class models the root element of an XML file, so it is probably handled by a serializer, and the page properties carry InCameralCheckName, which suggests the check looks at attributed members. A public property holding a sequence of pages could be drawn into either mechanism. Methods and a constant keep the stored file and the set of named members as they are. It remains to be checked that the base class has no member with one of the new names.

The enumeration is lazy. Each page is built when the caller reaches it, over whatever Документ holds at that moment, which fits properties that walk down from Документ on every read. If someone replaces the document halfway through a loop, the remaining pages come from the new one, and the summary says so. It also means the page objects are new on each pass, so a caller should not keep state on them between passes.

Present means only that the section object exists. A freshly constructed instance has a ФайлДокумент, but whether that creates БалансБдж and its parts by itself still has to be checked; if it does, an untouched instance reports its pages as present although no value has been filled in. I accept that and state in the summary that ЕстьСтраница says nothing about the values inside, since judging those would require knowledge of every line of the form.

Tests should pin down the Пассив-null document with its numbers 1 to 4, and a document with Пассив set but Обязат null, where 6 is present and 5 is not. They should cover a null Документ and a null БалансБдж, both giving an empty sequence, and the numbers 0 and 7, both rejected even without a document. One more should confirm that each number from 1 to 6 returns an object of the matching page type, because a slip in the switch would compile without complaint. Finally, reading Страница4 with a null Документ should still throw, to show the properties are untouched.

@@ -1,10 +1,12 @@
 /*
  * Models the root element ("Файл") of one XML declaration file and exposes six page views over the
  * balance section of its document for the cameral check. The constructor creates the document, and
- * each page property walks from Документ down through БалансБдж on every read. ИдФайл, ВерсПрог
+ * each page property walks from Документ down through БалансБдж on every read. Pages can also be
+ * taken by number or walked in form order, without those that are absent. ИдФайл, ВерсПрог
  * and ВерсФорм are plain stored values that stay null until they are set.
  */
 using System;
+using System.Collections.Generic;
 
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
@@ -18,6 +20,9 @@
     [InCameralCheckName("ФАЙЛ")]
     public class NO_BOBUDG_1_147_00_05_01_01 : AbstractDeclarationProxy<NO_BOBUDG_1_147_00_05_01_01>
     {
+        /// <summary>Number of pages in the form; pages are numbered from 1.</summary>
+        public const int ЧислоСтраниц = 6;
+
         private ФайлДокумент документField;
 
         private string идФайлField;
@@ -52,7 +57,8 @@
         {
             // Pages 1 to 3 wrap the whole БалансБдж, while pages 4 to 6 wrap a nested part: Актив,
             // Пассив.Обязат or Пассив. Only the final link goes through With, so a null Документ,
-            // БалансБдж or Пассив makes the member access itself throw.
+            // БалансБдж or Пассив makes the member access itself throw. ПолучитьСтраницу treats the
+            // same gap as an absent page and returns null.
             get { return this.Документ.БалансБдж.Актив.With(s => new Страница4(s)); }
         }
 
@@ -66,6 +72,86 @@
         public Страница6 Страница6
         {
             get { return this.Документ.БалансБдж.Пассив.With(s => new Страница6(s)); }
+        }
+
+        /// <summary>
+        /// Tells whether the section behind the page with this number is present in the current
+        /// document. It says nothing about the values inside the section. A number outside 1 to
+        /// ЧислоСтраниц raises ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ЕстьСтраница(int номер)
+        {
+            return this.РазделСтраницы(номер) != null;
+        }
+
+        /// <summary>
+        /// Returns the page with this number as the matching property builds it, or null when its
+        /// section is absent. Numbers are checked as in ЕстьСтраница.
+        /// </summary>
+        public object ПолучитьСтраницу(int номер)
+        {
+            if (!this.ЕстьСтраница(номер))
+            {
+                return null;
+            }
+            switch (номер)
+            {
+                case 1:
+                    return this.Страница1;
+                case 2:
+                    return this.Страница2;
+                case 3:
+                    return this.Страница3;
+                case 4:
+                    return this.Страница4;
+                case 5:
+                    return this.Страница5;
+                default:
+                    // Only 6 is left, since ЕстьСтраница rejects numbers outside the form.
+                    return this.Страница6;
+            }
+        }
+
+        /// <summary>
+        /// Walks the present pages in form order, each paired with its number. A page is built when
+        /// the caller reaches it, over the Документ of that moment.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, object>> ПеречислитьСтраницы()
+        {
+            for (int номер = 1; номер <= ЧислоСтраниц; номер++)
+            {
+                object страница = this.ПолучитьСтраницу(номер);
+                if (страница != null)
+                {
+                    yield return new KeyValuePair<int, object>(номер, страница);
+                }
+            }
+        }
+
+        // The section that the page property with this number wraps, or null if it or one of its
+        // parents is missing. Must follow the paths used in the page properties.
+        private object РазделСтраницы(int номер)
+        {
+            if (номер < 1 || номер > ЧислоСтраниц)
+            {
+                throw new ArgumentOutOfRangeException("номер");
+            }
+            if (this.Документ == null || this.Документ.БалансБдж == null)
+            {
+                return null;
+            }
+            var баланс = this.Документ.БалансБдж;
+            switch (номер)
+            {
+                case 4:
+                    return баланс.Актив;
+                case 5:
+                    return баланс.Пассив == null ? null : баланс.Пассив.Обязат;
+                case 6:
+                    return баланс.Пассив;
+                default:
+                    return баланс;
+            }
         }
 
         public NO_BOBUDG_1_147_00_05_01_01()
@@ -75,6 +161,9 @@
             this.документField = new ФайлДокумент();
         }
 
+        /// <summary>
+        /// While this is null, ЕстьСтраница is false for every page of the form.
+        /// </summary>
         public ФайлДокумент Документ
         {
             get
